On the save/send page, online mode never decides whether CSV generation is available. The button keeps whatever offline work last gave it, so it can be greyed out beside a usable Save, or usable while the flow configuration is incomplete. The page's Send button has a similar gap: offline work hides it, and no online state shows it again.

In online mode, CSV generation should be available exactly when the flow configuration can be saved, and the page's Send button should always be shown. Every other control should behave as it does today in each state.

The four online overrides each write a fixed list of values: Save, SaveAs, SendTo, Send, Report and TestCalc on the bar, then flowSendBtn, flowSaveBtn and checkBoxSendFlow on the page. csvGenBtn is in none of them. The comment in SetToNew says this outright: only the offline class sets the button, and it keeps the last value set there. So in online mode the availability of CSV generation is an accident of history rather than a decision made by the current state.

The second gap has the same shape. SetToNew sets flowSendBtn.Visible to false, because a new offline document has nowhere to send. The online overrides set Enabled and Text on that same button but never Visible. Enabling a button and giving it a caption only makes sense if the user can see it, so I read the missing Visible as an oversight and not as a deliberate choice to keep it hidden.

Take a user who starts a new offline document and then moves to online synchronized. Coming in, flowSendBtn.Visible is false and csvGenBtn.Enabled is false. Under the present lines SetToOnlineSynchronized makes flowSendBtn enabled with the text "Send" and makes flowSaveBtn enabled, yet the send button is still hidden and CSV generation still greyed out. With the change the same call also sets Visible to true and csvGenBtn.Enabled to true, so all three page buttons can be used.

The opposite leftover matters too. Suppose csvGenBtn.Enabled is true when SetToOnlineFlowConfigInComplete runs. Today that override sets flowSaveBtn.Enabled and flowSendBtn.Enabled to false and leaves CSV generation at true, so the page offers to generate output from a configuration it refuses to save. Afterwards csvGenBtn.Enabled becomes false in that state, whatever it was before, and the page is consistent.

The rule for CSV generation needs a basis, and the flow save button gives it. In SetToNew both flowSaveBtn and csvGenBtn are disabled together, and both concern the flow data as it stands on the page. Online, flowSaveBtn is true for synchronized, unsent device changes and flow configuration complete, and false only for incomplete. Tying CSV generation to the same answer gives one rule that is easy to explain. Report would be a worse guide, because it is switched off in the complete state even though the flow can be saved there.

I could add two lines to each of the four overrides and stop. That works, but it repeats the structure that let the gap appear: four long lists that must agree, where a control missing from all of them looks normal. Apart from Report and TestCalc, the lists differ in only one respect, namely whether the flow is usable. Save, SaveAs, Send, flowSendBtn and flowSaveBtn are all true in three states and all false in the fourth.

So I put the shared values into one private method that takes that single yes or no, and leave Report and TestCalc in the overrides where they actually vary. Passing all three answers as arguments would be shorter still, but a call with three bare booleans is hard to read and easy to get in the wrong order. With one argument, each override shows what the state permits in general and then the two items that set it apart from its neighbours.

The method belongs in the online class and not in the base. SetToNew hides both Send and flowSendBtn, while every online state shows Send, so a routine serving both modes would need extra switches and would blur a difference that is intended. Keeping it private also means nothing outside the class can start to rely on it. The name says it covers the online controls, which is enough for its only four users.

The remaining values have to come out the same. SendTo stays at Never, Send stays at Always, the text stays "Send" and checkBoxSendFlow stays invisible in all four states. Report stays true for synchronized and unsent changes and false for both flow configuration states; TestCalc stays true for synchronized alone. The order of the writes shifts slightly, since the page controls are now set before Report and TestCalc. These are independent assignments of constants, so I expect no effect from that, although a handler reacting to a page control change would probably be the one thing to look for.

Three comments stop being true and need mending. The one in SetToNew that says online never touches csvGenBtn is the most misleading, so it goes, and in its place I say that the online states set both buttons for themselves. The summary on the incomplete online state speaks of both page buttons being disabled, and now there are three. The header describes what the overrides write, and a sentence there about the two values that used to linger helps the next reader.

The offline values themselves I leave alone. SetToNew still hides flowSendBtn and still disables csvGenBtn, so moving from online back to a new offline document gives the same page as before. What changes is that hiding the button offline no longer lasts beyond offline work. Going back and forth therefore settles on the page that belongs to the state just entered, in either direction.

Callers need no adjustment. The factory picks between the online and offline classes by their names as strings, so those names have to stay, and so do the constructors and the override signatures. None of them changes. The string keys used on barManager.Items are the same ones already in use, which matters because a mistyped key would only show up at run time.

Two things deserve a check beyond these lines. The handler behind csvGenBtn probably works from the flow data on the page and so should not care about the mode, but I want to confirm that it copes with data from an online session. I also want to be sure that nothing else in the main window sets flowSendBtn.Visible or csvGenBtn.Enabled after a state change, since such code would win over the values written here.

A test should enter each online state twice, once with flowSendBtn hidden and csvGenBtn disabled, and once with both the other way round, and expect the same page each time. The send button must be visible in all four states, and CSV generation must equal flowSaveBtn.Enabled, so true in three and false for incomplete. Report and TestCalc should be pinned per state as well, because they are the values a slip in this rearrangement would most easily disturb. A last case goes from online to a new offline document and expects the send button hidden again.

@@ -3,7 +3,9 @@
  * Snap-On mode: one for online work and one for offline work. Each SetTo override writes a fixed
  * set of Enabled, Visibility and Text values on owner.barManager items and owner.saveSendPageCtrl
  * controls. States that don't belong to a mode have empty overrides, so calling them leaves every
- * control as it was. The online class also overrides ResetFlowConfiguration, which reads the base
+ * control as it was. The online overrides write their common values through one private method,
+ * including the visibility of flowSendBtn and the state of csvGenBtn, so neither is left over from
+ * offline work. The online class also overrides ResetFlowConfiguration, which reads the base
  * currentState and calls SetState to step back from a completed flow configuration. Bar items are
  * looked up by string key, so these keys must match the item names registered in barManager.Items.
  */
@@ -41,20 +43,9 @@
 		/// </summary>
 		public override void SetToOnlineSynchronized()
 		{
-			owner.barManager.Items["Save"].Enabled = true;
-			owner.barManager.Items["SaveAs"].Enabled = true;
-			owner.barManager.Items["SendTo"].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-			
-			owner.barManager.Items["Send"].Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-			owner.barManager.Items["Send"].Enabled = true;
+			SetOnlineControls(true);
 			owner.barManager.Items["Report"].Enabled = true;
 			owner.barManager.Items["TestCalc"].Enabled = true;
-			
-			owner.saveSendPageCtrl.flowSendBtn.Enabled = true;
-			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
-			
-			owner.saveSendPageCtrl.flowSaveBtn.Enabled = true;
-			owner.saveSendPageCtrl.checkBoxSendFlow.Visible = false;
 		}
 
 		/// <summary>
@@ -63,62 +54,55 @@
 		/// </summary>
 		public override void SetToOnlineUnsentDeviceChanges()
 		{
-			owner.barManager.Items["Save"].Enabled = true;
-			owner.barManager.Items["SaveAs"].Enabled = true;
-			owner.barManager.Items["SendTo"].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-			
+			SetOnlineControls(true);
+			owner.barManager.Items["Report"].Enabled = true;
+			owner.barManager.Items["TestCalc"].Enabled = false;
+		}
+
+		/// <summary>
+		/// Same settings as unsent device changes, except Report is disabled as well.
+		/// </summary>
+		public override void SetToOnlineFlowConfigComplete()
+		{
+			SetOnlineControls(true);
+			owner.barManager.Items["Report"].Enabled = false;
+			owner.barManager.Items["TestCalc"].Enabled = false;
+		}
+
+		/// <summary>
+		/// Save, SaveAs, Send, Report, TestCalc and the page's send, save and CSV buttons are
+		/// disabled, but Send stays visible, so it appears greyed out rather than hidden.
+		/// </summary>
+		public override void SetToOnlineFlowConfigInComplete()
+		{
+			SetOnlineControls(false);
+			owner.barManager.Items["Report"].Enabled = false;
+			owner.barManager.Items["TestCalc"].Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the values the online states have in common. Report and TestCalc differ between
+		/// those states, so each override sets them itself.
+		/// </summary>
+		/// <param name="flowUsable">
+		/// True when the flow configuration can be saved, sent and written as CSV.
+		/// </param>
+		private void SetOnlineControls(bool flowUsable)
+		{
+			owner.barManager.Items["Save"].Enabled = flowUsable;
+			owner.barManager.Items["SaveAs"].Enabled = flowUsable;
+			owner.barManager.Items["SendTo"].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
 			owner.barManager.Items["Send"].Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-			owner.barManager.Items["Send"].Enabled = true;
-			owner.barManager.Items["Report"].Enabled = true;
-			owner.barManager.Items["TestCalc"].Enabled = false;
-			
-			owner.saveSendPageCtrl.flowSendBtn.Enabled = true;
-			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
-			
-			owner.saveSendPageCtrl.flowSaveBtn.Enabled = true;
-			owner.saveSendPageCtrl.checkBoxSendFlow.Visible = false;
-		}
-
-		/// <summary>
-		/// Same settings as unsent device changes, except Report is disabled as well.
-		/// </summary>
-		public override void SetToOnlineFlowConfigComplete()
-		{
-			owner.barManager.Items["Save"].Enabled = true;
-			owner.barManager.Items["SaveAs"].Enabled = true;
-			owner.barManager.Items["SendTo"].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-			
-			owner.barManager.Items["Send"].Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-			owner.barManager.Items["Send"].Enabled = true;
-			owner.barManager.Items["Report"].Enabled = false;
-			owner.barManager.Items["TestCalc"].Enabled = false;
-			
-			owner.saveSendPageCtrl.flowSendBtn.Enabled = true;
-			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
-			
-			owner.saveSendPageCtrl.flowSaveBtn.Enabled = true;
-			owner.saveSendPageCtrl.checkBoxSendFlow.Visible = false;
-		}
-
-		/// <summary>
-		/// Save, SaveAs, Send, Report, TestCalc and both page buttons are disabled, but Send stays
-		/// visible, so it appears greyed out rather than hidden.
-		/// </summary>
-		public override void SetToOnlineFlowConfigInComplete()
-		{
-			owner.barManager.Items["Save"].Enabled = false;
-			owner.barManager.Items["SaveAs"].Enabled = false;
-			owner.barManager.Items["SendTo"].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-			owner.barManager.Items["Send"].Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-			owner.barManager.Items["Send"].Enabled = false;
-			owner.barManager.Items["Report"].Enabled = false;
-			owner.barManager.Items["TestCalc"].Enabled = false;
-
-			owner.saveSendPageCtrl.flowSendBtn.Enabled = false;
-			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
-
-			owner.saveSendPageCtrl.flowSaveBtn.Enabled = false;
+			owner.barManager.Items["Send"].Enabled = flowUsable;
+
+			// The offline states hide this button, so it has to be shown again here.
+			owner.saveSendPageCtrl.flowSendBtn.Visible = true;
+			owner.saveSendPageCtrl.flowSendBtn.Enabled = flowUsable;
+			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
+
+			owner.saveSendPageCtrl.flowSaveBtn.Enabled = flowUsable;
+			owner.saveSendPageCtrl.csvGenBtn.Enabled = flowUsable;
 			owner.saveSendPageCtrl.checkBoxSendFlow.Visible = false;
 		}
 
@@ -171,12 +155,12 @@
 			owner.barManager.Items["Report"].Enabled = false;
 			owner.barManager.Items["TestCalc"].Enabled = false;
 			
+			// The online states set flowSendBtn.Visible and csvGenBtn.Enabled for themselves, so
+			// the values given here last only while working offline.
 			owner.saveSendPageCtrl.flowSendBtn.Visible = false;
 			owner.saveSendPageCtrl.flowSendBtn.Text = "Send";
 			owner.saveSendPageCtrl.flowSaveBtn.Enabled = false;
 			owner.saveSendPageCtrl.checkBoxSendFlow.Visible = false;
-			// Only the offline class sets csvGenBtn; the online overrides never touch it, so it
-			// keeps the last value set here.
 			owner.saveSendPageCtrl.csvGenBtn.Enabled = false;
 		}
 
